When creating an address from a business card photo in the archive, the document picker offers only images whose file type is jpg, jpeg or png. JPEG images are also commonly saved with the extensions jpe and jfif, and archive documents stored that way never appear, although the picture format is the same. Users have to export and re-archive such a card before they can use it. Please let jpe and jfif archive documents be picked too, and have them treated as ordinary JPEG images once downloaded. Selection and handling of jpg, jpeg and png documents must stay as they are.

The picker's query combines two conditions: the document type must equal ARCHIVE, and the file type must equal one of jpg, jpeg or png. Those are exact comparisons against three literals, so an archive document with file type "jfif" satisfies the first condition and fails the second. The user simply does not see it. Nothing about the picture itself causes this, since jpe and jfif are just other extensions for JPEG data. Some browsers and Windows setups save JPEG pictures as jfif, so a business card image that arrives by that route can easily end up in the archive under that type.

Widening the query is only half of the work. After the download, a file whose content type is not valid gets one derived from the document's file type through the MIME lookup, and if the lookup finds nothing the content type stays as downloaded. I do not know that the lookup has entries for jpe and jfif, and it should not have to. If it lacks them, a newly selectable document would reach the scanner with an invalid content type, which probably makes the scan fail. Both places therefore have to learn about the two extensions together.

For the lookup I translate the two extensions to "jpg" before asking, instead of writing a MIME type literal into this class. The lookup is already the source of truth for the content type of a jpg document, so a jfif document ends up with exactly the same one, whatever that is. Asking for "jfif" first and falling back afterwards would also be possible, but some mapping tables give that extension a progressive JPEG type, and then two files of the same format would be labelled differently.

In the query I keep the existing three-way group intact and put it beside a second group for the two new types, both joined by an Or under the existing ARCHIVE condition. One flat list of five filters would read slightly shorter, but the nested form uses LogicFilter only with the argument counts already in use here. Logically the two are equivalent. The two extensions are needed both in the query and in the translation, so I hold them in private constants to keep those places from drifting apart.

Take an ARCHIVE document with file type "jfif". Today it matches none of the three comparisons and is not offered. With the new query it matches the second group and can be picked; if the downloaded file has no valid content type, the translation turns "jfif" into "jpg" and the lookup runs for "jpg". Now take "png": it matches the first group as before, the translation returns it untouched, and the lookup receives "png" just as it does now. A "pdf" document matches neither group and stays out.

Letter case deserves a thought. Whether the backend compares file types case-sensitively is something I still have to check, and I leave that to the existing filter class. The translation, however, works on the value that comes back in the document, which could be "JFIF" if the backend is lenient. I compare it ignoring case with an ordinal comparison, so such a document is not let through the picker and then left without a proper content type. A null file type still becomes an empty string first, matches neither constant and goes to the lookup as it does today.

The only thing a caller notices is that the picker can list more documents. The command identifier, which the options handler for this feature refers to, keeps its name and value, and no public member changes. The opening comment of the file and the comment on the query both state the accepted types, so they need to follow.

Tests should capture the query handed to the selector and check that jpe and jfif are accepted only together with the ARCHIVE condition, while pdf remains excluded. A second group should feed a downloaded file with an invalid content type and file types "jpe", "jfif" and "JFIF", expecting the same content type as for "jpg". One more case with "png" should pin down that its lookup is unaffected. It is also worth confirming by hand that the scanner reads a real jfif picture.

@@ -1,7 +1,7 @@
 /*
  * Creates an address from a business card image stored as an archive document. The user picks a
- * jpg, jpeg or png archive document, the file is downloaded to a temporary file under a cancelable
- * progress popup, and the scanner reads it. The scanner also gets a callback that repeats the
+ * jpg, jpeg, jpe, jfif or png archive document, the file is downloaded to a temporary file under a
+ * cancelable progress popup, and the scanner reads it. The scanner also gets a callback that repeats the
  * pick-and-download step when it needs another image. Every picked document is remembered in
  * _linksToCreate, and ConfigureInitializationParameters adds those documents as links on the new
  * address.
@@ -42,6 +42,11 @@
         /// <summary>Defines the unique identifier of the handled command.</summary>
         public new const string CommandId = "dorvalin.internal.NewAddressFromBusinessCardPhotoFromDocument";
 
+        // Less common extensions of JPEG images. Documents with these file types can be picked and are
+        // treated like "jpg" documents.
+        private const string JpeFileType = "jpe";
+        private const string JfifFileType = "jfif";
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly ICoreDataObjectSelector _coreDataObjectSelector;
         private readonly IBusinessCardScannerService _businessCardScannerService;
@@ -151,15 +156,22 @@
                 new StringComparisonFilter(FieldNames.Document.FileType, ComparisonOperator.Equal, "jpeg");
             IQueryFilter documentImagePngQueryFilter =
                 new StringComparisonFilter(FieldNames.Document.FileType, ComparisonOperator.Equal, "png");
-
-            // The filter accepts only documents of type ARCHIVE with one of the three image file
-            // types. For example, an ARCHIVE document with FileType "png" matches, while one with
-            // "pdf", or a "png" document of another type, does not.
+            IQueryFilter documentImageJpeQueryFilter =
+                new StringComparisonFilter(FieldNames.Document.FileType, ComparisonOperator.Equal, JpeFileType);
+            IQueryFilter documentImageJfifQueryFilter =
+                new StringComparisonFilter(FieldNames.Document.FileType, ComparisonOperator.Equal, JfifFileType);
+
+            // The filter accepts only documents of type ARCHIVE with one of the image file types
+            // above. For example, an ARCHIVE document with FileType "png" or "jfif" matches, while
+            // one with "pdf", or a "png" document of another type, does not.
             var query = new Query
             {
                 Filter = new LogicFilter(LogicFilterType.And, documentQueryFilter,
-                    new LogicFilter(LogicFilterType.Or, documentImageQueryFilter, documentImageJpegQueryFilter,
-                        documentImagePngQueryFilter))
+                    new LogicFilter(LogicFilterType.Or,
+                        new LogicFilter(LogicFilterType.Or, documentImageQueryFilter, documentImageJpegQueryFilter,
+                            documentImagePngQueryFilter),
+                        new LogicFilter(LogicFilterType.Or, documentImageJpeQueryFilter,
+                            documentImageJfifQueryFilter)))
             };
 
             var documentCoreDataObject =
@@ -173,6 +185,18 @@
             }
 
             return documentCoreDataObject;
+        }
+
+        /// <summary>
+        /// Returns the extension to use for the MIME type lookup of the given file type. The less
+        /// common JPEG extensions yield "jpg", every other file type is returned unchanged.
+        /// </summary>
+        private static string GetMimeTypeExtension(string fileType)
+        {
+            var isJpegVariant = string.Equals(fileType, JpeFileType, StringComparison.OrdinalIgnoreCase)
+             || string.Equals(fileType, JfifFileType, StringComparison.OrdinalIgnoreCase);
+
+            return isJpegVariant ? "jpg" : fileType;
         }
 
         private async Task<ICrossPlatformFile> DownloadArchiveDocumentAsync(ICoreDataObject documentCoreDataObject, CancellationToken cancellationToken)
@@ -215,12 +239,13 @@
                     }
 
                     // The MIME type is derived from the document's FileType field. For example,
-                    // "jpg" looks up the MIME type mapped to that extension. A null field value
-                    // becomes an empty string, and if no mapping is found the content type stays
-                    // as downloaded.
-                    if (MimeTypes.TryGetMimeTypeForExtension(
-                            documentCoreDataObject[FieldNames.Document.FileType].GetValue<string>() ?? string.Empty,
-                            out var mimeType))
+                    // "jpg" looks up the MIME type mapped to that extension, and "jfif" looks up
+                    // the same one. A null field value becomes an empty string, and if no mapping
+                    // is found the content type stays as downloaded.
+                    var fileType =
+                        documentCoreDataObject[FieldNames.Document.FileType].GetValue<string>() ?? string.Empty;
+
+                    if (MimeTypes.TryGetMimeTypeForExtension(GetMimeTypeExtension(fileType), out var mimeType))
                     {
                         imageFile.ContentType = new ContentType(mimeType);
                     }
